On the combined transfer page, IBAN mode treats a fully typed IBAN as good enough to continue. The check digits that every IBAN carries are never looked at, so a customer who swaps two digits can move on with an account number that cannot be right. The page rules should be able to tell whether the typed digits, entered without the country code, pass the standard IBAN check, and the rule for enabling Next should be able to take that answer into account. Callers that supply no such answer must get today's result, and the card and phone routes must not change.

In IBAN mode, CanProceed ends in a single expression: isIbanComplete, or else hasPhoneTransfer together with isPhoneComplete. The first operand says only that the IBAN is complete. Nothing in that expression asks whether the number is plausible, and BuildIban does not ask either: it puts the country code in front of whatever digits it receives, and its own comment says the count is not compared with IbanDigitsCount.

That is a real gap on a kiosk. A customer types 27 digits by hand, and the likeliest mistakes are one wrong digit or two neighbouring digits swapped. Neither changes the length. The IBAN format already has a defence against this: the two digits after the country code are check digits, chosen so that the rearranged number leaves remainder 1 when divided by 97. The rules know the country code and the digit count, so they hold everything needed to apply that check.

Take the digits 56, then 23 zeros, then 12. With UA in front, this passes the check. If the customer swaps the last two and types 21, the count is still 27. Today, with consent given, IBAN mode on and isIbanComplete true, CanProceed returns true for both entries, because the flags it receives are identical. With the new rule the first entry leaves remainder 1 and the second leaves remainder 50, so HasValidIbanChecksum returns true for the first and false for the second. Passing that answer on makes CanProceed return false for the swapped entry when no completed phone transfer is there to satisfy the other operand.

I want the arithmetic in a method of its own that takes the digits in the same form BuildIban does, without the country code. The page already hands the content of its IBAN input to BuildIban, so the same value can go to the check. Taking the assembled IBAN instead would mean stripping the prefix off again, or validating a prefix this class itself supplies.

For the button rule, I add one more flag at the end of CanProceed, isIbanChecksumValid, defaulting to true. The alternative is to pass the digits into CanProceed and compute the check there, but every other input to that method is a ready-made bool, and a lone string would mix two styles. A flag also lets the page reuse one computed answer for both the button and any hint it may show. Changing the meaning of isIbanComplete is the worse choice, since an unfinished entry and a mistyped one deserve different treatment on screen.

The default matters because the page already calls CanProceed to decide whether Next is disabled. With true as the default, isIbanComplete combined with the new flag is simply isIbanComplete, so that call compiles as it stands and gets the result it gets now. The cost is that the page gains nothing until it passes the checksum answer. That is a separate, small step in the page, and I prefer it to silently altering when the button lights up.

The new flag has to bind to the IBAN operand only. If it applied to the whole expression, a half-typed IBAN would block a customer who has completed a phone transfer, and today that customer may proceed. So the conjunction sits in its own parentheses ahead of the phone alternative. Card mode returns isCardComplete before this expression is reached, so the flag has no influence there, and the documentation should say that it matters only for the IBAN itself.

The calculation moves the country code and the check digits to the end and replaces each letter with a two-digit number, starting at 10 for A. U becomes 30 and A stays 10, so UA contributes 3010. The resulting number has 31 digits, too long for any built-in integer type. BigInteger would hold it, but a running remainder is enough: a digit multiplies the remainder by 10 and a letter by 100 before its value is added, and the result is reduced modulo 97 each time. The intermediate value never exceeds 96 times 100 plus 35, so int is ample. Deriving the letter values from IbanCountryCode keeps that constant as the only source of the country.

Input that is not exactly 27 characters long returns false, and so does null. A check on an unfinished number has no useful answer, and false is the safe one for a rule that unlocks a button. It does mean a caller wanting to show a message about a wrong number should first confirm that the entry is complete, or the message would appear from the first keystroke. I also reject anything outside 0 to 9 explicitly. Using char.IsDigit would let digits from other scripts through, and subtracting '0' from those gives nonsense.

There is one limit worth knowing. The check compares remainders, so check digits that differ by exactly 97 look the same to it: where 98 is correct, 01 passes too. That does not weaken its purpose here, because neither a single wrong digit nor a swap of neighbours turns one into the other. The check also says nothing about whether the account exists. It only catches numbers that cannot be valid, which is what a rule without any outside lookup can do.

Tests should pin the method first. The digits 89 followed by 25 zeros must pass, since 301089 leaves remainder 1. Changing the final zero to 1 must fail, with remainder 28. The swapped pair from above belongs there too, along with null, 26 digits, 28 digits, and 27 characters containing a space or a letter.

For CanProceed, I would cover IBAN mode with isIbanComplete true and the checksum flag first omitted, then true, then false, expecting true, true and false when there is no phone transfer. A false flag with a completed phone transfer must still give true, and in card mode a false flag must not affect a complete card. The first of those last two cases guards the placement of the parentheses, which is the easiest part to get wrong later.

@@ -1,7 +1,7 @@
 /*
  * Pure rules for the combined card-or-IBAN transfer page: when Next may be enabled, how the IBAN
- * is assembled, how phone digits fill a display pattern, and how an IBAN pattern gets its country
- * prefix. All methods are static and keep no state.
+ * is assembled and its check digits verified, how phone digits fill a display pattern, and how an
+ * IBAN pattern gets its country prefix. All methods are static and keep no state.
  */
 using System.Text;
 
@@ -12,6 +12,7 @@
 /// вынесенная из компонента:
 /// - условия активации кнопки «Далее»;
 /// - сборка IBAN из введённых цифр (с фиксированным кодом страны «UA»);
+/// - проверка контрольной суммы введённого IBAN;
 /// - подстановка телефона в шаблон отображения и нормализация шаблона IBAN.
 /// </summary>
 public static class CombinatedCreditCardRules
@@ -22,9 +23,20 @@
     /// <summary>Требуемое количество цифр IBAN (без кода страны).</summary>
     public const int IbanDigitsCount = 27;
 
+    /// <summary>Количество контрольных цифр, идущих сразу после кода страны.</summary>
+    private const int IbanCheckDigitsCount = 2;
+
+    /// <summary>Модуль, по которому считается контрольная сумма IBAN.</summary>
+    private const int IbanChecksumModulus = 97;
+
+    /// <summary>Остаток от деления, который даёт корректный IBAN.</summary>
+    private const int IbanValidRemainder = 1;
+
     /// <summary>
     /// Можно ли продолжать: дано согласие, и заполнен либо полный IBAN,
     /// либо карта получателя вместе с телефоном.
+    /// Признак <paramref name="isIbanChecksumValid"/> влияет только на вариант с полным IBAN;
+    /// если его не передать, контрольная сумма не учитывается.
     /// </summary>
     public static bool CanProceed(
         bool isAgreed,
@@ -32,7 +44,8 @@
         bool isCardComplete,
         bool isIbanComplete,
         bool hasPhoneTransfer,
-        bool isPhoneComplete)
+        bool isPhoneComplete,
+        bool isIbanChecksumValid = true)
     {
         if (!isAgreed)
         {
@@ -47,9 +60,9 @@
             return isCardComplete;
         }
 
-        // IBAN-режим: либо введён полный IBAN,
+        // IBAN-режим: либо введён полный IBAN с верной контрольной суммой,
         // либо есть перевод по телефону и он заполнен
-        return isIbanComplete ||
+        return (isIbanComplete && isIbanChecksumValid) ||
                (hasPhoneTransfer && isPhoneComplete);
     }
 
@@ -61,6 +74,51 @@
         // Digits are appended as given: null yields just "UA", and the count is not compared with
         // IbanDigitsCount.
         return IbanCountryCode + (digits ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Проверяет контрольную сумму IBAN по введённым цифрам (без кода страны).
+    /// Неполный ввод и любые символы, кроме цифр 0-9, дают false.
+    /// </summary>
+    public static bool HasValidIbanChecksum(string digits)
+    {
+        if (digits == null || digits.Length != IbanDigitsCount)
+        {
+            return false;
+        }
+
+        foreach (var symbol in digits)
+        {
+            if (symbol < '0' || symbol > '9')
+            {
+                return false;
+            }
+        }
+
+        // The country code and the check digits go to the end before the division. For "89"
+        // followed by 25 zeros the number is 301089, which leaves remainder 1.
+        var remainder = AppendToRemainder(0, digits.Substring(IbanCheckDigitsCount));
+        remainder = AppendToRemainder(remainder, IbanCountryCode);
+        remainder = AppendToRemainder(remainder, digits.Substring(0, IbanCheckDigitsCount));
+
+        return remainder == IbanValidRemainder;
+    }
+
+    /// <summary>
+    /// Дописывает символы к числу, от которого известен только остаток, и возвращает новый остаток.
+    /// Ожидает цифры 0-9 и заглавные латинские буквы.
+    /// </summary>
+    private static int AppendToRemainder(int remainder, string symbols)
+    {
+        foreach (var symbol in symbols)
+        {
+            // A letter stands for two decimal digits: A is 10, B is 11, up to Z, which is 35.
+            remainder = symbol >= 'A'
+                ? (remainder * 100 + (symbol - 'A' + 10)) % IbanChecksumModulus
+                : (remainder * 10 + (symbol - '0')) % IbanChecksumModulus;
+        }
+
+        return remainder;
     }
 
     /// <summary>
